Pre-allocation and its cancellation should treat every order line on its own terms. Today the preallocation rule is taken from the first line of a batch and applied to all the others, so a line that carries a different rule is allocated wrongly. Cancellation takes no lock, so it can run against a pre-allocation of the same SKU, and each of its batches is offered the rows of the whole order. A line that fails during pre-allocation also leaves the shared order data narrowed to itself. Each line should get its own rule, falling back to the owner's, and both operations should exclude each other per SKU.

The allocate path prepares a batch and then runs a shared PreAllocationProcessor once per order line. The rule, however, is chosen in the batch step: it is the PREALLOCATE_RULE_ID of the first cached detail, or the owner's rule when that detail has none, and SetPreAllocateRuleId is called once. Since the processor is one instance for all lines, that choice stands for every line in the batch. The cause is simply that a property of a line is read at the level of the batch.

Take a batch of three lines: the first carries rule A, the second rule B, the third has none, and the owner's rule is C. Under the present lines all three run with A. The second should run with B and the third with C. If the line with no rule happens to come first, all three run with C, and both explicit rules are ignored. The outcome therefore depends on which lines share a batch and in which order they arrive, which nobody maintaining rules on lines would expect.

There is a smaller variant of the same fault. When a batch has no cached details, the batch step returns before any rule is set, and the processor keeps what an earlier batch left. That is harmless while nothing runs, but it shows that state belonging to a line lives too long in the processor. Setting the rule immediately before each run removes that dependence as well.

So I move the choice into the per-line step. The expression stays the same, first the detail's own rule and then the owner's, only now the detail is the one about to be processed. With the example above the processor receives A, B and C in turn. The batch step still caches the owner's SKU infos first, so the owner lookup happens after the same preparation as before.

One alternative is to group a batch by rule and set the rule once per group. That would mean reshaping the groups, whose key is the line ID and whose type is fixed by the delegate passed to OrderProcessAsPossible. Setting the rule per line is simpler and costs one lookup in the owner cache for lines without a rule. That lookup is probably cheap, since the owner is most likely already held by CacheOwnerInfo, though this is worth a glance.

Two details of the rule need care. When neither the line nor the owner has a rule, I still pass the null on, because skipping the call would let the preceding line's rule leak into this one. The present batch step passes a null in the same situation, so the processor already has to cope with it. When there is no cached order header, no rule is set, which is also what happens today.

The lock is the second place where the two paths differ. Pre-allocation takes a platform lock named "PreAllocate", keyed by order and SKU and tied to the warehouse, with SetExpireTime(3000). Cancellation goes straight to tracking the detail and calling Cancel. Someone cancelling a line while another user pre-allocates the same SKU of the same order is not held back at all. I put the lock into one private method that takes the line and the work to do, and both paths go through it, so the name, key and expiry cannot drift apart.

I prefer passing the work in to returning the lock manager from a helper. The using declaration then stays exactly as it is, and the lock is released when the work returns or throws, with no extra handling in case Lock itself fails. The limits should be stated plainly: cancellation loads its preallocation rows before it waits for the lock, and the final commit is probably done by the shared runner after the line has returned. The lock keeps the two line steps apart; it does not refresh what was read earlier. I should also check that Cancel does not take the same lock internally.

To lock by SKU, cancellation needs the order detail of the line, which it reads from the cache with GetDetail. This brings up the third gap. The cancel batch step refills the cache with the details of the current batch only, while its grouping delegate returns every preallocation row of the order each time it is called. Suppose lines 1 and 2 form the first batch, and lines 3 and 4 the second. The present delegate offers all four groups both times, and while the first batch is loaded the cache probably has no detail for line 3.

Whether the runner filters those groups by itself still has to be checked, but the delegate should not rely on it. I remember the line IDs of the loaded batch and restrict the groups to them, so the first batch yields lines 1 and 2 and the second yields 3 and 4. Before any batch has been loaded the remembered IDs are null and all rows are grouped, as now. That keeps the delegate correct if the runner asks for the groups once at the beginning.

Because rows are now matched to batches by line ID, the IDs and the rows must come from the same selection. At present the order and PREALLOCATE_ID filter is written out twice, once for loading the rows and once for collecting the IDs. If one copy changed and the other did not, rows would silently fall out of every batch. I build the filter in a single method and call it in both places, giving each use a fresh filter object as today. The conditions themselves do not change.

The last per-line matter is the narrowing. Pre-allocation calls RegisterLines with the current line, runs Exceute, and then calls RegisterLines(null) to restore the full view. If Exceute throws, the restore is skipped. The next line narrows again, so the trouble is mostly with the last line or with work that follows all lines, such as the header update, which would probably see one line only. A try/finally around Exceute settles that, and the exception still travels on unchanged.

An order line can also be missing from the cache during cancellation, for instance if a preallocation row outlives its detail. Then there is no SKU to lock on. I let the work run without a lock in that case, so Tracking still receives what GetDetail returned and the outcome there stays whatever it is now, instead of turning into a new failure inside the locking code. The public methods keep their signatures, and the values handed to OrderProcessAsPossible stay the same apart from the behaviour inside the delegates.

Tests should pin a batch with rules A, B and none against an owner rule of C, and expect the processor to receive A, B and C; the same lines in another order must give each line the same rule. A line without a rule whose owner has none should follow a line with A and receive null. For cancellation, two batches should each produce only their own groups, and a cancel should wait while the lock for the same order and SKU is held. Finally, an Exceute that throws should leave the cache registered for all lines.

@@ -4,9 +4,10 @@
  * OrderProcessAsPossible. getPercentData gives the order line IDs to work on. getBatchData groups
  * the candidate rows by order line. batchProcessAction refills the shared
  * CacheShippingOrderRelatedData for one batch of line IDs. processLine runs the processor on one
- * group and returns its TotalAllocatedQty. Each method resolves one cache and one processor and
- * shares them across all four delegates, so processLine and the processor read whatever the latest
- * Fill and Register left.
+ * group, under the lock of that line's SKU, and returns its TotalAllocatedQty. Each method resolves
+ * one cache and one processor and shares them across all four delegates, so processLine and the
+ * processor read whatever the latest Fill and Register left. What belongs to a single line, such as
+ * its preallocation rule, is therefore set again for every line before the processor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +117,16 @@
                 //获取货主SKU信息
                 var ownerSkuInfos = shippingRelatedData.GetDetails();
 
-                // With no details in the batch, no rule is set, so the processor keeps the rule of
-                // the previous batch, if any.
+                // With no details in the batch there are no SKU infos to cache.
                 if (ownerSkuInfos.Count == 0)
                     return;
 
                 //转化订单明细物料ID数组
                 var skuIds = ownerSkuInfos.Select(n => n.SKU_ID).Distinct().ToArray();
 
-                // Without a cached order header, owner SKU data is not cached and no rule is set.
-                // Otherwise the rule comes from the batch's first detail and falls back to the
-                // owner's rule. Other lines in the same batch that carry a different rule are not
-                // consulted.
+                // Without a cached order header, owner SKU data is not cached. The rule is not chosen
+                // here, because the lines of one batch can carry different rules: processLine sets it
+                // for each line.
                 if (shippingRelatedData.GetOrder() != null)
                 {
                     //缓存货主SKU信息
@@ -136,26 +135,13 @@
                     // distinct SKU infos.
                     cacheOwnerInfo.CacheOutboundSkuInfos(shippingRelatedData.GetOrder().SKU_OWNER_ID ??
                         shippingRelatedData.GetOrder().OWNER_ID, skuIds);
-
-                    //获取预分配规则
-                    var ruleId = ownerSkuInfos.FirstOrDefault()?.PREALLOCATE_RULE_ID ?? cacheOwnerInfo.GetOwner(shippingRelatedData.GetOrder().OWNER_ID)?.PREALLOCATE_RULE_ID;
-
-                    //指定分配规则
-                    preAllocationProc.SetPreAllocateRuleId(ruleId);
                 }
             };
             //执行处理行
-            Func<List<shipping_order_detail>, decimal> processLine = data =>
-            {
-                //Quantum平台锁
-                using var quantumLockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("PreAllocate", shippingOrderId, skuId: data.First().SKU_ID);
-                // The lock is keyed by operation, order and the group's first SKU. The using
-                // declaration disposes it when the delegate returns, including when it throws.
-                quantumLockManager.SetExpireTime(3000);
-                //设置针对某仓库上锁,在分商品作业情况下,可支持不同仓库商品的并发操作
-                quantumLockManager.SetWhId(CommonMethod.GetWhGid(Unity));
-                //调用锁
-                quantumLockManager.Lock();
+            Func<List<shipping_order_detail>, decimal> processLine = data => RunLineLocked(shippingOrderId, data.First(), () =>
+            {
+                //按当前行指定预分配规则
+                SetLineRule(preAllocationProc, shippingRelatedData, data);
                 //将出库单明细追踪到当前上下文
                 UnitOfWorkWrap.Tracking(data.First());
                 //预分配处理
@@ -166,12 +152,19 @@
                 preAllocationProc.IsUsedNewUpdateOrder = true;
                 // The processor pre-allocates the lines the cache gives: this group's line only, then all lines again.
                 shippingRelatedData.RegisterLines(data.First().LINE_ID);
-                preAllocationProc.Exceute(shippingOrderId);
-                shippingRelatedData.RegisterLines(null);
+                try
+                {
+                    preAllocationProc.Exceute(shippingOrderId);
+                }
+                finally
+                {
+                    // A failed line must not leave the shared cache narrowed to itself.
+                    shippingRelatedData.RegisterLines(null);
+                }
 
                 // This group's quantity goes back to OrderProcessAsPossible as the line's result.
                 return preAllocationProc.TotalAllocatedQty;
-            };
+            });
 
             // The SyncResult list from the shared batch runner is the method's result.
             return OrderProcessAsPossible(shippingOrderId, "自动分配", getPercentData, getBatchData, batchProcessAction, processLine, preAllocationProc, true, false);
@@ -193,11 +186,7 @@
 
             // When guids is null or empty, every preallocation row of the order is included.
             // Otherwise only rows whose PREALLOCATE_ID is in guids are included.
-            var filter = new DefaultLambdaExpression<shipping_preallocate_detail>(n => n.SHIPPING_ORDER_ID == shippingOrderId);
-            if (guids != null && guids.Any())
-            {
-                filter.Contains("PREALLOCATE_ID", guids);
-            }
+            var filter = BuildPreallocateFilter(shippingOrderId, guids);
             // The result is still a query, so the lineIds filter below runs in the store, not in
             // memory.
             var query = _repo.GetQueryableByQuery(filter.GetExpression());
@@ -226,24 +215,27 @@
             //数据处理提供器
             Func<List<decimal>> getPercentData = () =>
             {
-                // Rebuilds the same order and guid filter so the line IDs come from the same rows
-                // that were loaded above, narrowed by lineIds.
-                var filter2 = new DefaultLambdaExpression<shipping_preallocate_detail>(n => n.SHIPPING_ORDER_ID == shippingOrderId);
-                if (guids != null && guids.Any())
-                {
-                    filter2.Contains("PREALLOCATE_ID", guids);
-                }
-
-                var percentData = GetProcessLineIds<shipping_preallocate_detail>(filter2.GetExpression(), x => x.ORDER_LINE_ID.Value, lineIds, null, null);
+                // Uses the same order and guid filter as the rows loaded above, narrowed by lineIds,
+                // because getBatchData matches those rows to a batch by these line IDs.
+                var percentData = GetProcessLineIds<shipping_preallocate_detail>(BuildPreallocateFilter(shippingOrderId, guids).GetExpression(), x => x.ORDER_LINE_ID.Value, lineIds, null, null);
 
                 return percentData;
             };
             //分批处理器
+            //当前批次的订单明细行ID（尚未加载批次时为null）
+            decimal[] batchLineIds = null;
             Func<IEnumerable<IGrouping<decimal, shipping_preallocate_detail>>> getBatchData = () =>
             {
-                // Groups the rows loaded at the start and does not query again, so every batch
-                // sees them as they were then.
-                var batchData = preallocateDetails.GroupBy(n => n.ORDER_LINE_ID.Value);
+                // Groups the rows loaded at the start and does not query again. Once a batch is
+                // loaded, only the rows of its lines are returned, because the cache then holds the
+                // details of those lines alone.
+                IEnumerable<shipping_preallocate_detail> batchRows = preallocateDetails;
+                if (batchLineIds != null)
+                {
+                    batchRows = preallocateDetails.Where(n => batchLineIds.Contains(n.ORDER_LINE_ID.Value));
+                }
+
+                var batchData = batchRows.GroupBy(n => n.ORDER_LINE_ID.Value);
 
                 return batchData;
             };
@@ -256,13 +248,15 @@
                 //获取当前处理批次号下的订单明细（注意：需要根据具体情况决定是否使用新方法防止内存占用大的问题，如果查询的订单明细数超过1000,强烈推荐使用）
                 //.ToList()表达式转化不能使用OrderLineId.Contains(n.LINE_ID)
                 var orderLineIds = batchProcess.GetProcessData().Cast<decimal>().ToArray();
+                //记录当前批次，供分批处理器过滤
+                batchLineIds = orderLineIds;
 
                 // The line IDs were turned into an array so the query can use Contains on them.
                 shippingRelatedData.Fill(new List<string> { shippingOrderId }, details: new List<shipping_order_detail>(), detailFilter: n => orderLineIds.Contains(n.LINE_ID));
                 //注册缓存
                 shippingRelatedData.Register(shippingOrderId);
 
-                // Unlike automatic pre-allocation, no rule is chosen here. Only the SKU infos of
+                // A cancellation chooses no rule, neither here nor per line. Only the SKU infos of
                 // the cached details are cached.
                 if (shippingRelatedData.GetOrder() != null)
                 {
@@ -274,18 +268,25 @@
             //执行处理行
             Func<List<shipping_preallocate_detail>, decimal> processLine = data =>
             {
-                //将出库单明细追踪到当前上下文
-                UnitOfWorkWrap.Tracking(shippingRelatedData.GetDetail(data.First().ORDER_LINE_ID.GetValueOrDefault()));
-
-                // Cancel works on this group's preallocation rows, which all belong to one order
-                // line.
-                preallocationProc.SetShippingPreallocateDetail(data);
-                // The header is updated once for all lines, after them (as the pre-allocation's own run).
-                preallocationProc.IsUsedNewUpdateOrder = true;
-                preallocationProc.Cancel(shippingOrderId);
-
-                // The total is returned as this line's result, the same as in the allocate path.
-                return preallocationProc.TotalAllocatedQty;
+                var line = shippingRelatedData.GetDetail(data.First().ORDER_LINE_ID.GetValueOrDefault());
+
+                // Takes the same lock as pre-allocation, so the two cannot work on one SKU of the
+                // order at the same time.
+                return RunLineLocked(shippingOrderId, line, () =>
+                {
+                    //将出库单明细追踪到当前上下文
+                    UnitOfWorkWrap.Tracking(line);
+
+                    // Cancel works on this group's preallocation rows, which all belong to one order
+                    // line.
+                    preallocationProc.SetShippingPreallocateDetail(data);
+                    // The header is updated once for all lines, after them (as the pre-allocation's own run).
+                    preallocationProc.IsUsedNewUpdateOrder = true;
+                    preallocationProc.Cancel(shippingOrderId);
+
+                    // The total is returned as this line's result, the same as in the allocate path.
+                    return preallocationProc.TotalAllocatedQty;
+                });
             };
 
             // The label and the processor are passed just as in the allocate path; only the
@@ -293,6 +294,60 @@
             return OrderProcessAsPossible(shippingOrderId, "取消分配", getPercentData, getBatchData, batchProcessAction, processLine, preallocationProc, true, false);
         }
 
+        /// <summary>
+        /// 构建预分配明细过滤条件（guids为空时取整单）
+        /// </summary>
+        private static DefaultLambdaExpression<shipping_preallocate_detail> BuildPreallocateFilter(string shippingOrderId, List<string> guids)
+        {
+            var filter = new DefaultLambdaExpression<shipping_preallocate_detail>(n => n.SHIPPING_ORDER_ID == shippingOrderId);
+            if (guids != null && guids.Any())
+            {
+                filter.Contains("PREALLOCATE_ID", guids);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// 指定当前行的预分配规则：优先取明细行规则，其次取货主规则
+        /// </summary>
+        private void SetLineRule(PreAllocationProcessor processor, CacheShippingOrderRelatedData shippingRelatedData, List<shipping_order_detail> lineDetails)
+        {
+            // Without a cached order header no rule is set.
+            if (shippingRelatedData.GetOrder() == null)
+                return;
+
+            //获取预分配规则
+            var ruleId = lineDetails.FirstOrDefault()?.PREALLOCATE_RULE_ID ??
+                Unity.Resolve<CacheOwnerInfo>().GetOwner(shippingRelatedData.GetOrder().OWNER_ID)?.PREALLOCATE_RULE_ID;
+
+            // A null rule is passed on as well, so the rule of the line before does not stay in the
+            // shared processor.
+            processor.SetPreAllocateRuleId(ruleId);
+        }
+
+        /// <summary>
+        /// 在当前行SKU的锁内执行处理（预分配与取消预分配共用同一把锁）
+        /// </summary>
+        private decimal RunLineLocked(string shippingOrderId, shipping_order_detail line, Func<decimal> work)
+        {
+            // A line that is not in the cache has no SKU to lock on.
+            if (line == null)
+                return work();
+
+            //Quantum平台锁
+            using var quantumLockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("PreAllocate", shippingOrderId, skuId: line.SKU_ID);
+            // The lock is keyed by operation, order and the line's SKU. The using declaration
+            // disposes it when the work returns, including when it throws.
+            quantumLockManager.SetExpireTime(3000);
+            //设置针对某仓库上锁,在分商品作业情况下,可支持不同仓库商品的并发操作
+            quantumLockManager.SetWhId(CommonMethod.GetWhGid(Unity));
+            //调用锁
+            quantumLockManager.Lock();
+
+            return work();
+        }
+
 
     }
 }
